A row carries the QR code only as raw bytes, and nothing on it says which image format they are in. Anyone who wants to show the code on a page or send it over HTTP has to inspect the bytes themselves or assume a format. The row should be able to tell the content type of its QR code when it is PNG, JPEG or GIF, and to give the image as text that can be embedded directly in HTML. With no bytes, or bytes in another format, both should give null. Mapped columns and stored bytes stay as they are.

The qrCode property is a plain bytea column with DbType.Binary: the getter returns the backing array and that is all the type offers. The class comment lists what else the row holds, namely the lot keys and an insertion time, and none of that describes the bytes. A caller who needs to serve the image therefore has a byte array and no content type, which is the one thing a browser or an HTTP response needs beside it.

The bytes can answer the question themselves. PNG, JPEG and GIF each begin with a fixed signature, so comparing the first few bytes is enough to name the format. PNG has eight bytes, starting with 0x89 0x50 0x4E 0x47. JPEG has 0xFF 0xD8 0xFF. For GIF I compare the four bytes that spell GIF8, which cover both the 87a and 89a variants.

The obvious alternative is another column holding the content type. That would change the table, leave existing rows without a value, and allow the column to disagree with the bytes. Decoding the image with a drawing library would be more thorough, but it costs a dependency and real work for an answer that sits in the first eight bytes. Looking at the signature is cheaper and cannot drift from what is stored.

I make the two new members methods, not properties. The mapping is described by AtributoCampo on properties, and BaseTypes probably walks the properties to build its column list. Whether it tolerates a property without the attribute would have to be checked, and a method avoids the question. It also keeps the derived values away from the OnPropertyChanging and OnPropertyChanged calls, which are about real column values.

The class is serializable, so I also avoid storing the detected type in an instance field. An extra instance field would become part of a serialized row, and it would need refreshing each time the setter runs. Working the answer out on each call needs no state: after a new array is assigned, the next call reads that array. The signatures themselves are static readonly arrays, and static fields are no part of a serialized object.

Take a row whose qrCode holds the three bytes 0xFF 0xD8 0xFF. Today the caller gets just those three bytes back. With the new members, ObterTipoConteudoQrCode gives "image/jpeg" and ObterQrCodeDataUri gives "data:image/jpeg;base64,/9j/". Three bytes are not a displayable picture, of course, but they make a compact example: the check is on the signature, not on whether the image is complete.

Now take a row whose bytes are the text "http", that is 0x68 0x74 0x74 0x70. The column type does not rule this out, since someone could store the QR payload instead of its picture. None of the three signatures match, so both methods return null. I prefer null to a fallback such as a generic binary type, because a data URI built on a guess would show up as a broken image, while null lets the caller decide what to do. For the same reason I leave BMP out: its signature is only the two letters BM, and ordinary text can start that way, so a match on those alone would be a weak claim.

The empty cases need care. The column is marked Obrigatorio = false and the field starts null, so a missing array is a normal state and must not throw. The comparison helper returns false for null, and also when the array is shorter than the signature, so an empty array or a lone 0xFF 0xD8 is simply unrecognised and no index runs past the end. ObterQrCodeDataUri asks for the content type first and encodes only when there is one, so Convert.ToBase64String never receives null.

Two comments should follow. The one on the backing field already explains that a row may carry no bytes, and it is the natural place to say what the new methods return then. The property itself has no comment, so I give it one saying that the format is not recorded and where to ask for it. The class comment gets a short sentence on the same subject. The getter, the setter and the attribute on the column keep their present behaviour, so code that only reads or writes the bytes notices nothing.

Tests should pin one positive case for each format, checking the exact content type, and one full data URI, for which the JPEG example above is handy. The eight PNG signature bytes alone should give "data:image/png;base64,iVBORw0KGgo=". On the negative side I would cover null, an empty array, an array one byte short of a signature, and plain text, all giving null from both methods. A last case should assign a PNG and then a JPEG to the same row and see the answer change, which guards against anyone caching it later.

@@ -4,6 +4,9 @@
  * ties a property to its column name, SQL type and DbType. Every setter hands BaseTypes the
  * property name, the old value and the new value before storing, then the property name again
  * after. No column is marked as primary key.
+ *
+ * No column records the image format of the qrCode bytes. ObterTipoConteudoQrCode reads it from
+ * the bytes, and ObterQrCodeDataUri uses it to give the image in a form that HTML can embed.
  */
 using System;
 using System.Data;
@@ -13,6 +16,14 @@
 	[Serializable()]
 	public class DocumentoEletronicoLote_DocumentoqrCode : BaseTypes
 	{
+		/// <summary>
+		/// Leading bytes of the image formats that ObterTipoConteudoQrCode recognises. They are
+		/// static, so they are no part of a serialized row.
+		/// </summary>
+		private static readonly byte[] AssinaturaPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] AssinaturaJpeg = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] AssinaturaGif = { 0x47, 0x49, 0x46, 0x38 };
+
 		/// <summary>
 		/// These are backing fields. Writing them directly skips the OnPropertyChanging and
 		/// OnPropertyChanged calls that the setters make.
@@ -24,7 +35,7 @@
 		private long _NumeroLote;
 		/// <summary>
 		/// Starts null. The qrcode column is marked Obrigatorio = false, so a row may carry no
-		/// bytes.
+		/// bytes. ObterTipoConteudoQrCode and ObterQrCodeDataUri return null for such a row.
 		/// </summary>
 		private byte[] _qrCode;
 		private int _Sequencia;
@@ -97,6 +108,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The bytes exactly as stored. Their image format is not recorded anywhere in the row; ask
+		/// ObterTipoConteudoQrCode for it.
+		/// </summary>
 		[AtributoCampo(NomeCampo = "qrcode", TipoSql = "bytea", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = false, ValorPadrao = null, DbType = DbType.Binary)]
 		public byte[] qrCode
 		{
@@ -107,6 +122,46 @@
 				this._qrCode = value;
 				OnPropertyChanged("qrCode");
 			}
+		}
+
+		/// <summary>
+		/// Tells the image format of the qrCode bytes by how they start: "image/png", "image/jpeg"
+		/// or "image/gif". Returns null when there are no bytes or when they start like none of
+		/// these formats.
+		/// </summary>
+		public string ObterTipoConteudoQrCode()
+		{
+			if (ComecaCom(_qrCode, AssinaturaPng))
+				return "image/png";
+			if (ComecaCom(_qrCode, AssinaturaJpeg))
+				return "image/jpeg";
+			if (ComecaCom(_qrCode, AssinaturaGif))
+				return "image/gif";
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the qrCode image as a data URI, ready for the src of an HTML img element. Returns
+		/// null whenever ObterTipoConteudoQrCode does.
+		/// </summary>
+		public string ObterQrCodeDataUri()
+		{
+			string tipoConteudo = ObterTipoConteudoQrCode();
+			if (tipoConteudo == null)
+				return null;
+			return "data:" + tipoConteudo + ";base64," + Convert.ToBase64String(_qrCode);
+		}
+
+		private static bool ComecaCom(byte[] dados, byte[] assinatura)
+		{
+			if (dados == null || dados.Length < assinatura.Length)
+				return false;
+			for (int i = 0; i < assinatura.Length; i++)
+			{
+				if (dados[i] != assinatura[i])
+					return false;
+			}
+			return true;
 		}
 
 		[AtributoCampo(NomeCampo = "sequencia", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = DbType.Int32)]
